Applications can register EOffice authentication today, but only with the stock `EOfficeAuthenticationHandler`. Anyone who needs to change its behaviour, for example how it builds the ticket or which services it consumes, has to copy this registration code and call `AddScheme` themselves. That also means re-creating the post-configure registration and keeping it in sync by hand. The registration helpers should accept a handler type derived from the stock one and wire it up exactly as the default is wired. Existing calls must keep registering the stock handler unchanged.

The extension class offers four `AddEOffice` overloads. The first three only supply defaults and forward to the last one. The last one registers `EOfficeAuthenticationPostConfigureOptions` as the `IPostConfigureOptions<EOfficeAuthenticationOptions>` through `TryAddSingleton`. It then calls `builder.AddScheme<EOfficeAuthenticationOptions, EOfficeAuthenticationHandler>`. The handler type is fixed in that call, and that is the whole limitation. The authentication builder would accept any handler type. These helpers never expose that choice, so the only way to plug in a derived handler is to skip them and duplicate their registration.

Duplicating is worse than it looks. The post-configure step is what finishes the options for the scheme. A hand-written `AddScheme` call that forgets it gives a scheme whose options are probably never completed. The helpers should own that wiring for custom handlers as well.

My plan is one generic overload per existing overload. Each takes a type parameter `THandler` constrained to `EOfficeAuthenticationHandler`, so callers get the same call shapes they know, with an explicit type argument. The four-argument generic overload becomes the single place that does the work. It keeps the `TryAddSingleton` post-configure registration and calls `AddScheme<EOfficeAuthenticationOptions, THandler>`. The existing four-argument overload then forwards to it with `EOfficeAuthenticationHandler` as the type argument. The non-generic chain ends in exactly the same two registrations as today.

I considered a `Type` parameter instead of a generic. That would move the "is this really an EOffice handler" check to run time and would need reflection to call `AddScheme`. A generic constraint lets the compiler reject a wrong handler. It also lines up with the generic `AddScheme` the builder already provides.

I am keeping the options type fixed at `EOfficeAuthenticationOptions`. A derived handler is probably still an `AuthenticationHandler<EOfficeAuthenticationOptions>`, so it cannot meet the builder's constraint for a subclassed options type. The post-configure class is also written for `EOfficeAuthenticationOptions`. One thing still has to be checked: `EOfficeAuthenticationHandler` must not be sealed and must have an accessible constructor. Otherwise the constraint is unusable. The builder most likely creates handlers through the service provider's activator, so extra constructor dependencies on a derived handler get resolved from the container without further registration.

Overload resolution needs a careful look. The generic overloads are picked only when a type argument is given explicitly, and the non-generic ones cannot take one. Existing calls therefore still bind to the same non-generic methods. Among the generic overloads the argument counts are one, two, three and four, so each forwarding call is unambiguous. The first generic overload passes `configureOptions: null` by name, like its non-generic twin.

Here are two examples. Today, `AddEOffice(o => ...)` goes through the default scheme and display name to the last overload, and it registers the scheme with `EOfficeAuthenticationHandler`. After the change the same call takes the same route. It then forwards once more to `AddEOffice<EOfficeAuthenticationHandler>` and ends in the identical `TryAddSingleton` and `AddScheme` calls. `AddEOffice<MyHandler>(o => ...)` does not compile today. After the change it registers the default scheme name and display name with `MyHandler` as the handler, along with the same post-configure options. Because `TryAddSingleton` is kept, registering a stock scheme and a custom-handler scheme side by side still yields a single post-configure registration.

Tests should pin down four things. A generic registration resolves the scheme's handler type as the derived type. The default and explicit scheme names and display names come through the generic path unchanged. The options of a custom-handler scheme are post-configured just like the stock one. A non-generic registration still reports `EOfficeAuthenticationHandler` as its handler type.

@@ -21,6 +21,17 @@
             => AddEOffice(builder, EOfficeAuthenticationDefaults.AuthenticationScheme, configureOptions: null);
 
         /// <summary>
+        /// Adds a handler of type <typeparamref name="THandler"/>, derived from <see cref="EOfficeAuthenticationHandler"/>,
+        /// to the specified <see cref="AuthenticationBuilder"/>, which enables EOfficeAuthentication authentication capabilities.
+        /// </summary>
+        /// <typeparam name="THandler">The handler type, derived from <see cref="EOfficeAuthenticationHandler"/>.</typeparam>
+        /// <param name="builder">The <see cref="AuthenticationBuilder"/>.</param>
+        /// <returns>A reference to this instance after the operation has completed.</returns>
+        public static AuthenticationBuilder AddEOffice<THandler>(this AuthenticationBuilder builder)
+            where THandler : EOfficeAuthenticationHandler
+            => AddEOffice<THandler>(builder, EOfficeAuthenticationDefaults.AuthenticationScheme, configureOptions: null);
+
+        /// <summary>
         /// Adds <see cref="EOfficeAuthenticationHandler"/> to the specified
         /// <see cref="AuthenticationBuilder"/>, which enables EOfficeAuthentication authentication capabilities.
         /// </summary>
@@ -29,6 +40,18 @@
         /// <returns>A reference to this instance after the operation has completed.</returns>
         public static AuthenticationBuilder AddEOffice(this AuthenticationBuilder builder, Action<EOfficeAuthenticationOptions> configureOptions)
             => AddEOffice(builder, EOfficeAuthenticationDefaults.AuthenticationScheme, configureOptions);
+
+        /// <summary>
+        /// Adds a handler of type <typeparamref name="THandler"/>, derived from <see cref="EOfficeAuthenticationHandler"/>,
+        /// to the specified <see cref="AuthenticationBuilder"/>, which enables EOfficeAuthentication authentication capabilities.
+        /// </summary>
+        /// <typeparam name="THandler">The handler type, derived from <see cref="EOfficeAuthenticationHandler"/>.</typeparam>
+        /// <param name="builder">The <see cref="AuthenticationBuilder"/>.</param>
+        /// <param name="configureOptions">A delegate to configure <see cref="EOfficeAuthenticationOptions"/>.</param>
+        /// <returns>A reference to this instance after the operation has completed.</returns>
+        public static AuthenticationBuilder AddEOffice<THandler>(this AuthenticationBuilder builder, Action<EOfficeAuthenticationOptions> configureOptions)
+            where THandler : EOfficeAuthenticationHandler
+            => AddEOffice<THandler>(builder, EOfficeAuthenticationDefaults.AuthenticationScheme, configureOptions);
 
         /// <summary>
         /// Adds <see cref="EOfficeAuthenticationHandler"/> to the specified
@@ -42,6 +65,19 @@
             => AddEOffice(builder, authenticationScheme, EOfficeAuthenticationDefaults.DisplayName, configureOptions);
 
         /// <summary>
+        /// Adds a handler of type <typeparamref name="THandler"/>, derived from <see cref="EOfficeAuthenticationHandler"/>,
+        /// to the specified <see cref="AuthenticationBuilder"/>, which enables EOfficeAuthentication authentication capabilities.
+        /// </summary>
+        /// <typeparam name="THandler">The handler type, derived from <see cref="EOfficeAuthenticationHandler"/>.</typeparam>
+        /// <param name="builder">The <see cref="AuthenticationBuilder"/>.</param>
+        /// <param name="authenticationScheme">The authentication scheme.</param>
+        /// <param name="configureOptions">A delegate to configure <see cref="EOfficeAuthenticationOptions"/>.</param>
+        /// <returns>A reference to this instance after the operation has completed.</returns>
+        public static AuthenticationBuilder AddEOffice<THandler>(this AuthenticationBuilder builder, string authenticationScheme, Action<EOfficeAuthenticationOptions> configureOptions)
+            where THandler : EOfficeAuthenticationHandler
+            => AddEOffice<THandler>(builder, authenticationScheme, EOfficeAuthenticationDefaults.DisplayName, configureOptions);
+
+        /// <summary>
         /// Adds <see cref="EOfficeAuthenticationHandler"/> to the specified
         /// <see cref="AuthenticationBuilder"/>, which enables EOfficeAuthentication authentication capabilities.
         /// </summary>
@@ -51,9 +87,23 @@
         /// <param name="configureOptions">A delegate to configure <see cref="EOfficeAuthenticationOptions"/>.</param>
         /// <returns>A reference to this instance after the operation has completed.</returns>
         public static AuthenticationBuilder AddEOffice(this AuthenticationBuilder builder, string authenticationScheme, string displayName, Action<EOfficeAuthenticationOptions> configureOptions)
+            => AddEOffice<EOfficeAuthenticationHandler>(builder, authenticationScheme, displayName, configureOptions);
+
+        /// <summary>
+        /// Adds a handler of type <typeparamref name="THandler"/>, derived from <see cref="EOfficeAuthenticationHandler"/>,
+        /// to the specified <see cref="AuthenticationBuilder"/>, which enables EOfficeAuthentication authentication capabilities.
+        /// </summary>
+        /// <typeparam name="THandler">The handler type, derived from <see cref="EOfficeAuthenticationHandler"/>.</typeparam>
+        /// <param name="builder">The <see cref="AuthenticationBuilder"/>.</param>
+        /// <param name="authenticationScheme">The authentication scheme.</param>
+        /// <param name="displayName">A display name for the authentication handler.</param>
+        /// <param name="configureOptions">A delegate to configure <see cref="EOfficeAuthenticationOptions"/>.</param>
+        /// <returns>A reference to this instance after the operation has completed.</returns>
+        public static AuthenticationBuilder AddEOffice<THandler>(this AuthenticationBuilder builder, string authenticationScheme, string displayName, Action<EOfficeAuthenticationOptions> configureOptions)
+            where THandler : EOfficeAuthenticationHandler
         {
             builder.Services.TryAddSingleton<IPostConfigureOptions<EOfficeAuthenticationOptions>, EOfficeAuthenticationPostConfigureOptions>();
-            return builder.AddScheme<EOfficeAuthenticationOptions, EOfficeAuthenticationHandler>(authenticationScheme, displayName, configureOptions);
+            return builder.AddScheme<EOfficeAuthenticationOptions, THandler>(authenticationScheme, displayName, configureOptions);
         }
     }
 }
